In `NativeOptimizer`, `Boost` handles three separate emulator settings in one body. For each one it must both bump a counter passed in by reference and remember to clear a shared success flag when Windows refuses. The same outcome is recorded twice, so the per-setting counts and the refused count can drift apart as soon as someone touches one branch. Make each setting's outcome a single fact, with the counts and the refusal derived from it, and let each setting read on its own. What is applied, in which order, what is remembered for restoring, and every count must stay as today.

`Boost` does three jobs for one process: it raises the priority class, raises the I/O priority and switches the execution-speed throttling off. All three sit in one body, and each ends in the same two-way fork. On success it increments a counter that came in by `ref`; on failure it sets `ok` to false. At the end `ok` is returned, and the loop that calls it does `refused++` when it gets false.

The awkward part is that one outcome is written in two places. Whether the priority was accepted is told once through `raised` and once, inverted, through `ok`. Nothing ties the two together. If someone adds a branch that neither increments nor clears the flag, the process counts as neither raised nor refused. The priority part already shows the strain: it has two separate `raised++` statements, one for a process that is High or Realtime already and one for a process that was just raised.

I want each setting to answer one question, accepted or not, and everything else to follow from that answer. So each of the three becomes a small static method that takes the `Boosted` entry and returns a bool, and `Boost` returns the three answers together. The loop then increments its own `raised`, `io` and `unthrottled`, and counts a refusal when any of the three is false. The counters are locals of the loop's method, so it is natural that only that method changes them.

For the combined answer I consider a flags enum or a small counter class to replace the `ref` parameters. The counter class would leave the double bookkeeping in place and only shorten the signature. An enum works, but it needs a declaration plus bit tests for three values that travel exactly one call. A named tuple says the same with nothing to declare, and its names, `Raised`, `Io` and `Unthrottled`, line up with the counters they feed.

The order of the native calls has to survive. Today the priority comes first, then I/O, then throttling, and a refusal in one does not stop the next. C# evaluates tuple elements from left to right, so `(RaisePriority(b), RaiseIo(b), Unthrottle(b))` keeps that order and always runs all three. Chaining them with `&&` would look shorter, but it would skip the later settings after the first refusal, which is a real change for the emulator.

The I/O part holds one detail that is easy to lose in a tidy-up. `EnablePrivilege` runs even when reading the current I/O priority has failed, because `readIo` is only tested afterwards. Returning early right after the query would be tidier, but it would leave the privilege disabled on that path. It is a setting on our own token and outlives the call, so I keep the read, then the privilege, then the combined test.

What gets remembered for the end of the session must also stay put. `b.Priority` is filled only after `SetPriorityClass` succeeds, and with `??=`, so a second run does not overwrite the first original. A process that is already High or Realtime counts as raised but stores nothing. `b.Io` is stored only when the earlier value was not `IoPriorityHigh`, and `b.Unthrottled` is set only after the throttling call succeeds. These rules move unchanged into the method that owns each setting.

Take a process with an ordinary, non-zero priority class where Windows accepts the priority and the throttling call but refuses the I/O write. Under the present lines `raised` and `unthrottled` go up by one, `io` stays, `ok` ends false and `refused` goes up by one. With the new shape `Boost` returns (true, false, true), and the loop arrives at the same four numbers. If `OpenProcess` gives a zero handle, today's early `return false` leaves the three counters alone and adds one to `refused`; returning three falses does exactly that, and nothing is added to `_boosted` in either case.

A class of 0 from `GetPriorityClass` means the read failed. At present the `else if` requires `current != 0`, so that case falls through to `ok = false` without trying to set anything. In the new method I test `current == 0` first and let `||` short-circuit, so `SetPriorityClass` is still not called. The summary comment on `Boost` also has to change, since it promises false when Windows refused any setting and the method no longer returns a single bool.

`Boost` is private, so only the loop has to follow its new shape. The native calls are static imports, so a unit test probably needs a real child process. Worth pinning down are that a process already at High adds one to `raised` and keeps a null `Priority`, that a second run over the same pid keeps the first stored originals, and that a pid that cannot be opened adds one to `refused` and nothing to the other three.

@@ -133,7 +133,11 @@
                     continue;
                 }
                 seen++;
-                if (!Boost(pid, ref raised, ref io, ref unthrottled)) refused++;
+                var took = Boost(pid);
+                if (took.Raised) raised++;
+                if (took.Io) io++;
+                if (took.Unthrottled) unthrottled++;
+                if (!took.Raised || !took.Io || !took.Unthrottled) refused++;
             }
 
             if (seen > 0)
@@ -150,51 +154,54 @@
     }
 
     /// <summary>
-    /// Applies the three emulator knobs; false when Windows refused any of them. The originals are
+    /// Applies the three emulator knobs and returns which of them Windows accepted. The originals are
     /// read once per process, so a second Extreme run in one session still puts back the first.
     /// </summary>
-    private bool Boost(int pid, ref int raised, ref int io, ref int unthrottled)
+    private (bool Raised, bool Io, bool Unthrottled) Boost(int pid)
     {
         var b = _boosted.Find(x => x.Pid == pid);
         if (b == null)
         {
             IntPtr h = OpenProcess(PROCESS_SET_INFORMATION | PROCESS_QUERY_INFORMATION, false, pid);
-            if (h == IntPtr.Zero) return false;
+            if (h == IntPtr.Zero) return (false, false, false);
             b = new Boosted { Handle = h, Pid = pid };
             _boosted.Add(b);
         }
-        bool ok = true;
-
+        // Evaluated left to right; a refused knob does not keep the next from being tried.
+        return (RaisePriority(b), RaiseIo(b), Unthrottle(b));
+    }
+
+    /// <summary>Raises the priority class to High; false when Windows refused.</summary>
+    private static bool RaisePriority(Boosted b)
+    {
         uint current = GetPriorityClass(b.Handle);
         // Already High or Realtime: nothing to raise, and nothing to put back.
-        if (current == HIGH_PRIORITY_CLASS || current == REALTIME_PRIORITY_CLASS) raised++;
-        else if (current != 0 && SetPriorityClass(b.Handle, HIGH_PRIORITY_CLASS))
-        {
-            b.Priority ??= current;
-            raised++;
-        }
-        else ok = false;
-
+        if (current == HIGH_PRIORITY_CLASS || current == REALTIME_PRIORITY_CLASS) return true;
+        if (current == 0 || !SetPriorityClass(b.Handle, HIGH_PRIORITY_CLASS)) return false;
+        b.Priority ??= current;
+        return true;
+    }
+
+    /// <summary>Raises the I/O priority to High; false when Windows refused.</summary>
+    private static bool RaiseIo(Boosted b)
+    {
         int before = 0;
         bool readIo = NtQueryInformationProcess(b.Handle, ProcessIoPriority, ref before, 4, out _) == 0;
         int high = IoPriorityHigh;
         // High I/O priority needs SeIncreaseBasePriorityPrivilege enabled on our own token.
         EnablePrivilege("SeIncreaseBasePriorityPrivilege");
-        if (readIo && NtSetInformationProcess(b.Handle, ProcessIoPriority, ref high, 4) == 0)
-        {
-            if (before != IoPriorityHigh) b.Io ??= before;
-            io++;
-        }
-        else ok = false;
-
+        if (!readIo || NtSetInformationProcess(b.Handle, ProcessIoPriority, ref high, 4) != 0) return false;
+        if (before != IoPriorityHigh) b.Io ??= before;
+        return true;
+    }
+
+    /// <summary>Switches EcoQoS throttling off; false when Windows refused.</summary>
+    private static bool Unthrottle(Boosted b)
+    {
         // Control on, state off: Windows may not put this process into EcoQoS.
-        if (SetThrottling(b.Handle, PROCESS_POWER_THROTTLING_EXECUTION_SPEED, 0))
-        {
-            b.Unthrottled = true;
-            unthrottled++;
-        }
-        else ok = false;
-        return ok;
+        if (!SetThrottling(b.Handle, PROCESS_POWER_THROTTLING_EXECUTION_SPEED, 0)) return false;
+        b.Unthrottled = true;
+        return true;
     }
 
     /// <summary>
